The drag-race controller looks up the player's and the AI's Runner in Awake, straight after asking Unity to load the race scene additively. That scene is not loaded until the end of the frame, so if the tagged bikes come from it, both references stay null. The polling loop then fails on its first frame, no one ever wins, and the level is never completed. The runners should be found once the race scene actually exists, so that the finish check compares real bikes and the level always ends.

Awake does three things in a row: it calls Application.LoadLevelAdditive("BikeShifting_Mobile"), registers the two Messenger listeners, and then calls GameObject.FindGameObjectWithTag for "Player" and "Enemy" and caches the Runner under each. The trouble is the order. An additive level load in Unity does not put its objects into the hierarchy at once. They appear only after the current frame. Any tagged object that belongs to the race scene is therefore not there when Awake searches for it. The `if(p)` checks skip quietly, and `player` and `ai` stay null.

Nothing fails right away, which is why this is easy to miss. Start triggers the countdown, three seconds pass, and OnCompleteCountdown starts every Shifting, reads the track length and starts the Standings coroutine. On its first iteration Standings reads `player.trackDistance`. With a null `player` this throws, and the coroutine stops. Finish never runs, so "StopTimer" and "CompleteLevel" are never broadcast and the minigame hangs.

For example, suppose the Player-tagged bike lives only in the race scene. Today FindGameObjectWithTag("Player") returns null during Awake, so `player` is null. The first frame after the countdown throws in Standings, and the level never completes. With the lookup moved, the same search runs when the countdown completes, three seconds after Start. The race scene is loaded by then, so FindGameObjectWithTag("Player") returns the bike, `player` holds its Runner, and Standings compares its trackDistance against `m_trackLenght` as intended. If the tagged objects sit in the scene that holds the controller instead, the later lookup finds them just the same. So the change cannot make the current working case worse.

I want the lookup in OnCompleteCountdown, just before Standings starts, because that is the first and only place the runners are needed. The code there already finds every Shifting with FindObjectsOfType at that moment, and locates the ArcTrack then too. Both of those come from the race scene, so finding the runners there follows the same pattern. I also consider OnLevelWasLoaded and a one-frame wait in Start. Either would work, but each adds timing that has nothing to do with the race. The countdown moment is already defined by the race itself and is well past the load.

To avoid writing the tag-and-child search twice, I pull it into a small private helper. It takes a tag and returns the Runner under the first object with that tag, or null if there is none. The `player` and `ai` fields keep their names and types, and the Standings logic, including the player-first tie rule, stays as it is. Awake keeps the scene load, both listener registrations and the base.Awake call, and I replace the lookup with a short comment explaining why it is not done there.

The header comment says Awake "caches both Runner components", which will no longer be true. I rewrite that sentence so Awake only loads the scene and subscribes. The next sentence then says the runners are looked up when the countdown completes, together with starting the Shiftings and reading the race length.

On edge cases: if one of the tags is missing entirely, the field is still null at countdown completion. Standings then still fails, exactly as today. That is a scene setup error rather than a timing one, and I leave it alone. Calling the lookup again on a repeated countdown completion simply refreshes the references, which does no harm. Constructing the controller with AddComponent on an empty GameObject still compiles and still runs Awake without errors, and Awake now does strictly less.

A test should pin down the timing. It should create the controller first, and only then create Player- and Enemy-tagged objects with Runners and an ArcTrack. After broadcasting "CompleteCountdown", it should check that pushing the player's trackDistance past the first Arc's length eventually broadcasts "CompleteLevel" with true. Under the current lookup in Awake, that test would never see the broadcast.

@@ -1,8 +1,8 @@
 /*
  * Runs a drag-race minigame between the runners under the Player-tagged and Enemy-tagged objects.
- * Awake loads the race scene additively, subscribes to the intro and countdown messages and caches
- * both Runner components, and Start at once triggers a three-second countdown. When the countdown
- * completes, every Shifting in the scene is started and the race length is read from the
+ * Awake loads the race scene additively and subscribes to the intro and countdown messages, and
+ * Start at once triggers a three-second countdown. When the countdown completes, both Runner
+ * components are looked up, every Shifting in the scene is started and the race length is read from the
  * ArcTrack's first child Arc. A coroutine then polls both runners each frame until one reaches
  * that length. Whoever reaches it decides the success flag sent with CompleteLevel after a
  * two-second pause.
@@ -36,17 +36,8 @@
         Messenger.AddListener("CompleteCountdown", OnCompleteCountdown);
         Messenger.AddListener("CompleteIntro", OnCompleteIntro);
 
-        GameObject p = GameObject.FindGameObjectWithTag("Player");
-        if(p)
-        {  
-            player  = p.GetComponentInChildren<Runner>();  
-        }
-        
-        p = GameObject.FindGameObjectWithTag("Enemy");
-        if(p)
-        {
-            ai = p.GetComponentInChildren<Runner>();   
-        }
+        // The runners are not looked up here: the additively loaded race scene only exists after
+        // this frame, so they are found when the countdown completes.
         
         base.Awake();
     }
@@ -88,6 +79,17 @@
         Messenger<float>.Broadcast("StartCountdown", 3.0f, MessengerMode.DONT_REQUIRE_LISTENER);
     }
     
+    private Runner FindRunner(string tag)
+    {
+        GameObject go = GameObject.FindGameObjectWithTag(tag);
+        if(go)
+        {
+            return go.GetComponentInChildren<Runner>();
+        }
+        
+        return null;
+    }
+    
     private void OnCompleteCountdown()
     {
         Messenger.Broadcast("StartTimer");
@@ -104,6 +106,10 @@
         // The race length comes only from the track's first child Arc, and each runner's
         // trackDistance is compared against it.
         m_trackLenght = track.transform.GetChild(0).gameObject.GetComponent<Arc>().length;
+        
+        // By now the race scene is loaded, so both runners can be found.
+        player = FindRunner("Player");
+        ai = FindRunner("Enemy");
         
         StartCoroutine("Standings");
     }
